The row order in the Sortierung column breaks when the grid is filtered or sorted by another column. A new row can get a number that a hidden row already holds. Deleting a row numbers only the rows on screen, so numbers collide with hidden rows, or the saved order is replaced by a passing sort. A drop in a filtered view can collide in the same way. Wanted: numbers stay unique across the whole table, new rows come last, every delete closes gaps while keeping the stored order, and hidden rows hold their place when a drop adopts the visible order.

Sortierung is meant to be a 0-based order for the whole DataTable, but three places derive it from the view. The new-row handler takes the view's data row count, the delete handler writes row handles into the column, and the step that adopts the visible order before a drop reuses that same handle loop. As long as the grid is unfiltered and sorted by Sortierung, view and table agree and nothing goes wrong. With a filter or a sort on another column they differ, and the column gets numbers that are only right for what is on screen.

I take five rows A to E, numbered 0 to 4, with a filter that shows only B and D. A new row asks for the data row count, which is 2 under that filter, so it gets 2, and C already has 2. The number should come from the table: the highest stored value is 4, so the new row should get 5. In an unfiltered table without gaps, one more than the highest value equals the count, so the usual case gives the same number as today.

Deleting B in that filtered view shows the second fault. The remaining count is 1 and the deleted handle is 0, so the loop runs and writes 0 into D, which is now handle 0. A holds 0 as well. If I instead take all remaining rows in their stored order and number them, I get A 0, C 1, D 2 and E 3. The hidden rows move up where needed, and no number appears twice.

The delete handler also does harm without any filter. Suppose all five rows are visible and sorted by name in descending order, so that E is handle 0 and A is handle 4. Deleting C leaves a count of 4 against handle 2, and the loop writes E 0, D 1, B 2, A 3. The user only looked at the list in a different order and removed one entry, yet the stored order is now reversed. When all sorts are cleared later, the grid brings back that reversed order. Numbering in stored order gives A 0, B 1, D 2, E 3.

The shortcut in the delete handler has the opposite problem. Under the same descending sort, deleting A means deleting handle 4 with a remaining count of 4, so the renumbering is skipped. B to E keep 1 to 4, and the next new row gets 4, the number E already has. Being last on screen says nothing about being last in Sortierung. I therefore drop the comparison and check the numbering after every delete. To keep that cheap on the table, a row is written only when its number really differs, so deleting the true last row of a gapless table writes nothing.

The drop needs a different rule, because there the visible order is supposed to win. The user drags within what is on screen, so the visible rows must end up in that order. What must not happen is that they are numbered from 0 upwards while hidden rows keep their old values. I let the visible rows share out the places they already hold between them, and leave each hidden row in its own place.

With the filter on B and D and a descending name sort, the screen shows D and then B. Today the adoption writes D 0 and B 1 while A still has 0, so D and A collide before the shift starts. Under the new rule the stored sequence A, B, C, D, E has two visible places, the second and the fourth. D takes the second and B the fourth, which gives A 0, D 1, C 2, B 3, E 4. Sorting by that shows D before B, so the handles read at the drop still point at the same two rows. With no filter, every place is a visible one and the result is the plain visible order, numbered from 0.

I considered moving all visible rows to the front and putting the hidden ones behind them. That would also be unique, but it would push hidden rows to the end only because a filter happened to be set, and the user would see a surprising order once the filter goes. Refusing drops while a filter is active would avoid the question, but it would take away something that works on screen today.

The old loop has one more weakness: it runs up to RowCount, which in the grid counts displayed rows, so data rows inside collapsed groups can fall outside it. Collecting the visible rows up to the data row count avoids that. Those rows are on the view even when their group is closed, so they belong to the visible order and not to the hidden rows. I still skip handles that yield no DataRow, as the loop does now.

Working on DataRow objects in a finished list also settles the timing. During a delete the view may re-sort as values change, and a loop over handles depends on where each row sits at that moment. A list taken beforehand does not. For that reason I need no update bracket in the delete handler, and I prefer to leave it out because a data update can cost the focus. In the adoption step I keep the bracket, so the view does not re-sort after every single value.

Deleted rows have to stay out of all of this. They can remain in the table's Rows collection until changes are accepted, and reading their fields throws, so one shared helper filters them out for both the highest number and the ordering. A row whose Sortierung is empty is another edge. Casting it to int would throw in handlers that do not read the column today, so I treat it as coming before all numbered rows, which is probably where an ascending grid sort puts it too. The next delete or adoption then gives it a proper number.

One visible consequence is that tables which already contain duplicates or gaps get repaired at the next delete, even when the last row is removed. Rows with equal numbers keep their order in the table, because OrderBy is stable. I find that right, since a gapless order is what the column is supposed to hold. The new-row path changes no other rows; it only picks a number above all of them, so it is safe on a table with gaps as well.

The constructor keeps its signature, so the initializer that creates the behavior with the drag events, view and control needs no change. The new-row and delete handlers now read gridControl.DataSource as a DataTable. The description at the top already demands that, but it is still worth checking that the form really binds a DataTable directly. That description and the comment before the drop also need new wording, because the numbers no longer equal visible positions when a filter is set.

A test should use the five-row table and pin the whole column, not just the rows on screen. The cases I want are a new row under the filter getting 5, deleting B under the filter, deleting C and deleting A under the descending name sort, and the adoption before a filtered drop giving A 0, D 1, C 2, B 3, E 4. A plain delete and a plain new row in an unfiltered grid sorted by Sortierung belong there too, as proof that the ordinary case keeps its numbers.

@@ -1,17 +1,20 @@
 /*
  * Keeps an int "Sortierung" column of the grid's DataTable as a 0-based row order and lets the
  * user reorder rows by drag and drop. The constructor hooks four handlers: new rows get the
- * current data row count, deleting a row that is not the last renumbers rows by handle, clearing
- * every sort brings back an ascending sort on Sortierung, and a drop shifts the rows between
- * source and target. Before a drop, if Sortierung is not the first sort column, the visible order
- * is first written into Sortierung and made the sort order, so the shift acts on what the user
- * sees. gridControl.DataSource must be a DataTable with that column.
+ * number after the highest one in the table, deleting a row closes the gap in the stored order,
+ * clearing every sort brings back an ascending sort on Sortierung, and a drop shifts the rows
+ * between source and target. Before a drop, if Sortierung is not the first sort column, the
+ * visible order is first written into Sortierung and made the sort order, so the shift acts on
+ * what the user sees. Numbers are given over the whole table, so rows hidden by a filter never
+ * share one with a visible row. gridControl.DataSource must be a DataTable with that column.
  */
 using DevExpress.Utils.DragDrop;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace VELVORA.GEObüro.Behaviors
 {
@@ -58,46 +61,93 @@
 
         private void GridView_RowDeleted_ReorderDataRows(object sender, DevExpress.Data.RowDeletedEventArgs e)
         {
-            // After the delete DataRowCount has already dropped by one, so equality means the last
-            // row went and no gap is left. With 5 rows, deleting handle 4 leaves a count of 4 and
-            // skips; deleting handle 2 also gives 4, which differs, so rows are renumbered.
-            if (GetDataRowCount() != e.RowHandle)
-            {
-                ReorderDataRowsAfterDelete();
-            }
-        }
-
-        private void ReorderDataRowsAfterDelete()
-        {
-            // Data row handles run 0..n-1 in the current display order, so this writes the visual
-            // position into Sortierung; handles without a DataRow are skipped.
-            for (int rowIndex = 0; rowIndex < gridView.RowCount; rowIndex++)
-            {
-                DataRow dataRow = gridView.GetDataRow(rowIndex);
+            // The handle says nothing about the place in Sortierung while the grid is filtered or
+            // sorted by another column, so the numbering is checked after every delete. It follows
+            // the stored order, not the visible one: a passing sort must not replace it.
+            RenumberDataRows(GetDataRowsInStoredOrder());
+        }
+
+        private void RenumberDataRows(List<DataRow> dataRows)
+        {
+            // The list holds the rows themselves, so a re-sort of the view between two writes does
+            // no harm. Rows that already have the right number are not written.
+            for (int position = 0; position < dataRows.Count; position++)
+            {
+                DataRow dataRow = dataRows[position];
+                if (!Equals(dataRow[SortierungFieldName], position))
+                {
+                    dataRow[SortierungFieldName] = position;
+                }
+            }
+        }
+
+        private void GridView_InitNewRow_SetSortierung(object sender, InitNewRowEventArgs e)
+        {
+            var view = sender as GridView;
+            // The new row goes behind all rows of the table, hidden ones included, e.g. with rows
+            // numbered 0..2 it gets 3 even if a filter shows only one of them.
+            var newSortierung = GetNextSortierung();
+            SetSortierungForDataRow(e, view, newSortierung);
+        }
+
+        private int GetNextSortierung()
+        {
+            int nextSortierung = 0;
+            foreach (DataRow dataRow in GetLiveDataRows())
+            {
+                int storedPosition = GetStoredPosition(dataRow);
+                if (storedPosition >= nextSortierung)
+                {
+                    nextSortierung = storedPosition + 1;
+                }
+            }
+            return nextSortierung;
+        }
+
+        private void SetSortierungForDataRow(InitNewRowEventArgs e, GridView view, int newSortierung)
+        {
+            view.SetRowCellValue(e.RowHandle, SortierungFieldName, newSortierung);
+        }
+
+        private int GetDataRowCount()
+        {
+            return gridView.DataRowCount;
+        }
+
+        private List<DataRow> GetVisibleDataRows()
+        {
+            // Data row handles run 0..n-1 in the current display order; rows in collapsed groups
+            // are included, rows hidden by a filter are not.
+            var visibleRows = new List<DataRow>();
+            for (int rowHandle = 0; rowHandle < GetDataRowCount(); rowHandle++)
+            {
+                DataRow dataRow = gridView.GetDataRow(rowHandle);
                 if (dataRow != null)
                 {
-                    dataRow[SortierungFieldName] = rowIndex;
+                    visibleRows.Add(dataRow);
                 }
             }
-        }
-
-        private void GridView_InitNewRow_SetSortierung(object sender, InitNewRowEventArgs e)
-        {
-            var view = sender as GridView;
-            // The new row is numbered with the count of data rows at that moment, e.g. with rows
-            // numbered 0..2 and a count of 3 it gets 3.
-            var newSortierung = GetDataRowCount();
-            SetSortierungForDataRow(e, view, newSortierung);
-        }
-
-        private void SetSortierungForDataRow(InitNewRowEventArgs e, GridView view, int newSortierung)
-        {
-            view.SetRowCellValue(e.RowHandle, SortierungFieldName, newSortierung);
-        }
-
-        private int GetDataRowCount()
-        {
-            return gridView.DataRowCount;
+            return visibleRows;
+        }
+
+        /// <summary>
+        /// All rows of the table, with the visible ones in display order. The visible rows share
+        /// out the places they already hold; hidden rows keep theirs. Example: stored A, B, C, D, E
+        /// with only D and B visible, in that order, gives A, D, C, B, E.
+        /// </summary>
+        private List<DataRow> GetDataRowsInVisibleOrder()
+        {
+            List<DataRow> visibleRows = GetVisibleDataRows();
+            var visibleRowSet = new HashSet<DataRow>(visibleRows);
+            var remainingVisibleRows = new Queue<DataRow>(visibleRows);
+
+            var orderedRows = new List<DataRow>();
+            foreach (DataRow dataRow in GetDataRowsInStoredOrder())
+            {
+                bool isVisible = visibleRowSet.Contains(dataRow);
+                orderedRows.Add(isVisible ? remainingVisibleRows.Dequeue() : dataRow);
+            }
+            return orderedRows;
         }
 
         private void DragDropEvents_DragDrop_ChangeSortierung(object sender, DragDropEventArgs e)
@@ -116,7 +166,7 @@
             }
 
             // This has to run before DoDragDrop, which reads the Sortierung of both rows and needs
-            // those values to match their visible positions.
+            // those values to be unique and to follow the visible order.
             EnsureVisibleOrderAsSortierung();
             DoDragDrop(droppedRowHandle, targetRowHandle);
             // Handled is set only after a reorder; rejected drops return earlier and leave the
@@ -134,20 +184,22 @@
 
         private void AdoptVisibleOrderAsSortierung()
         {
-            // The update bracket stops the view from re-sorting while values are rewritten, so
-            // each handle keeps pointing at the same row through the loop.
+            // The order is read before any value changes; the update bracket then stops the view
+            // from re-sorting after each single write.
+            List<DataRow> orderedRows = GetDataRowsInVisibleOrder();
             BeginGridViewDataUpdate();
             try
             {
-                ReorderDataRowsAfterDelete();
+                RenumberDataRows(orderedRows);
             }
             finally
             {
                 EndGridViewDataUpdate();
             }
 
-            // Sortierung now equals the visible order, so sorting by it keeps the layout and the
-            // handles read at the drop stay valid.
+            // Sortierung now follows the visible order, so sorting by it keeps the layout and the
+            // handles read at the drop stay valid. Under a filter the numbers of the visible rows
+            // can have gaps, which belong to the hidden rows.
             SetSortierungAsSortOrder();
         }
 
@@ -245,6 +297,29 @@
             return (DataTable)gridControl.DataSource;
         }
 
+        private IEnumerable<DataRow> GetLiveDataRows()
+        {
+            // Deleted rows can stay in the table until changes are accepted, and reading their
+            // fields throws.
+            return GetDataTable().Rows
+                .Cast<DataRow>()
+                .Where(dataRow => dataRow.RowState != DataRowState.Deleted);
+        }
+
+        private List<DataRow> GetDataRowsInStoredOrder()
+        {
+            // OrderBy is stable, so rows with equal numbers keep their order in the table.
+            return GetLiveDataRows()
+                .OrderBy(dataRow => GetStoredPosition(dataRow))
+                .ToList();
+        }
+
+        private int GetStoredPosition(DataRow dataRow)
+        {
+            // Rows without a number yet come before all numbered rows.
+            return dataRow[SortierungFieldName] is int sort ? sort : int.MinValue;
+        }
+
         private DataRow GetDataRow(int droppedRowHandle)
         {
             return gridView.GetDataRow(droppedRowHandle);
